The rejection dialog loses work without a word. If the operator types an opinion and then closes the window instead of choosing Confirm, the dialog goes away and the text is gone. A long opinion has to be written again after one wrong click.

Closing with an opinion that was entered but not confirmed should first ask whether to discard it, with staying in the dialog as the default answer. Closing an empty dialog and confirming an opinion should work as today, without a question. Windows shutting down or Task Manager ending the program should not be held up.

The dialog has one product, the opinion text, and one way of handing it over. The header comment states the contract: index 91 runs DoConfirm, the text is copied into vMemo, DialogResult becomes OK, the form closes, and the caller reads VMemo after an OK. Every other way out leaves the typed text behind. MyInit sets the title and subscribes to Load only, so nothing in this set-up looks at the text when the window closes. The base form might do something of its own, but it probably knows nothing about this particular box.

The result is easy to picture. The operator types "预测数量偏高，请重新核对", means to press Confirm and hits the cross in the title bar. Under the present lines the dialog closes at once. DialogResult was never set to OK, vMemo was never given the text, and the sentence exists nowhere any more. Under the new lines the same click brings up the question from DiscardQuestion. Answering No sets e.Cancel, so the dialog stays open and the text is still in the box. Answering Yes lets the close go on, and the caller again gets a result other than OK.

The natural place for this is the form's FormClosing event. I could try to catch the Close button in ToolStripItemClick, but that would cover one route only: the title bar cross and Alt+F4 do not pass through a toolbar index. FormClosing is raised for all of them and can be cancelled, which is exactly what is needed. Subscribing in MyInit beside the Load handler keeps to the way this form already wires its events.

The confirm path also closes the form, so it raises FormClosing as well and must not trigger the question. The code under index 91 sets DialogResult to OK and only then calls Close, which means the closing handler can read DialogResult and know that the opinion was accepted. I prefer that to a separate boolean field, because the form already holds this state and a second copy could drift from it. It does make the order of those two statements matter, so I put a comment there to warn whoever touches them next.

Another possibility is to compare the box with vMemo and ask when they differ. That goes wrong when a caller has filled VMemo beforehand and the operator types the very same words without confirming: the two are equal, no question appears, and yet nothing was confirmed. DialogResult answers the real question, namely whether Confirm went through, and does not depend on what vMemo held earlier.

The test for having something to lose is string.IsNullOrEmpty on rtxtVMemo.ControlValueString. The header comment says that confirming requires a non-empty memo, so the same measure seems right here: any text that could be confirmed is worth a question. With an empty box the helper returns false and the dialog closes at once, just as it does now. A box holding only blanks counts as text. Trimming would be friendlier in that one case, but it would give closing a different idea of an empty opinion than confirming probably has, so I leave it.

Two close reasons must pass without a question. When Windows shuts down, a waiting message box can hold up the whole session, and when Task Manager ends the program the user has already decided. The handler returns early for WindowsShutDown and TaskManagerClosing. I name these two instead of asking only for UserClosing, since a modal dialog that is closed by setting its DialogResult can arrive with the reason None, and that route loses the text just as surely. If e.Cancel is already true the dialog is staying open anyway, so the handler asks nothing.

For the question itself I use MessageBox.Show with YesNo buttons and the second button as default. MessageBoxHelper may well have a call for questions, but I would have to check its signature first, while the framework's box is certain to do what I need. Making No the default means that a hasty Enter keeps the text. The caption is this.Text, so the box carries the same title as the dialog it belongs to.

For the caller nothing in the contract moves. VMemo is not written by the closing handler, so after a discard it keeps whatever it held before, and OK still means that the opinion was confirmed. The only difference a caller could notice is that the dialog may stay open longer while the operator thinks again. The header comment should mention the question, as it describes how the dialog ends.

A test should pin down four closings: with an empty box there is no question; with text and the answer No the form stays open and the text is intact; with text and the answer Yes the result is not OK and VMemo is unchanged; through index 91 with text there is no question, the result is OK and VMemo holds the text. A fifth check with the reason WindowsShutDown and text in the box should show that the close goes through unasked.

@@ -4,6 +4,10 @@
  * 91 runs DoConfirm, which requires a non-empty memo. Only then is the text copied into vMemo,
  * DialogResult set to OK and the form closed, so a caller can read VMemo once the dialog returns
  * OK.
+ *
+ * Closing the form in any other way while the memo holds text first asks whether to discard that
+ * text. Answering No keeps the dialog open; answering Yes closes it and leaves vMemo untouched.
+ * A Windows shutdown or a close from Task Manager is never held up by the question.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +27,11 @@
         /// 驳回意见
         /// </summary>
         private string vMemo;
+
+        /// <summary>
+        /// 关闭时放弃未确认意见的提示
+        /// </summary>
+        private const string DiscardQuestion = "驳回意见尚未确认，关闭后将丢失。确定要关闭吗？";
 
         #endregion
 
@@ -47,6 +56,7 @@
         {
             this.Text = "三审月度预测计划-驳回";
             this.Load += new EventHandler(UI_SAL_PRE_0005_01_BRADALOR_Load);
+            this.FormClosing += new FormClosingEventHandler(UI_SAL_PRE_0005_01_BRADALOR_FormClosing);
         }
 
         void UI_SAL_PRE_0005_01_BRADALOR_Load(object sender, EventArgs e)
@@ -54,6 +64,45 @@
             //操作员  操作日期
             txtVoperator.ControlValue = RunTimeInformation.UserName;
             dtDoperator.ControlValue = GlobalClass.GetSysDate();
+        }
+
+        /// <summary>
+        /// Asks before the dialog closes with an opinion that was entered but not confirmed.
+        /// </summary>
+        void UI_SAL_PRE_0005_01_BRADALOR_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // If the close is already cancelled the dialog stays open and no text is at risk.
+            if (e.Cancel || !HasUnconfirmedMemo())
+            {
+                return;
+            }
+            // A waiting question must not hold up a shutdown or a forced end of the program.
+            if (e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            // No is the default button, so a hasty Enter keeps the text.
+            DialogResult answer = MessageBox.Show(this, DiscardQuestion, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// 是否存在已录入但未确认的驳回意见
+        /// </summary>
+        /// <returns>true:存在未确认的意见；false:意见为空或已确认</returns>
+        private bool HasUnconfirmedMemo()
+        {
+            // DialogResult is OK only after the opinion has been confirmed.
+            if (this.DialogResult == DialogResult.OK)
+            {
+                return false;
+            }
+            return !string.IsNullOrEmpty(rtxtVMemo.ControlValueString);
         }
 
         /// <summary>
@@ -83,6 +132,8 @@
                     // On a failed check the dialog stays open so the user can enter the opinion.
                     if (returnValue)
                     {
+                        // Set the result before closing: the FormClosing handler reads it to tell
+                        // a confirmed opinion from one that would be lost.
                         this.DialogResult = DialogResult.OK;
                         this.Close();
                     }
